The helpers that set or shift one axis of a RectTransform's anchored position or anchors all repeat the same copy, modify and write-back sequence. Only a single letter or operator tells most of them apart, so a wrong axis or a lost plus sign is easy to write and hard to spot in review. Please simplify these methods so that each body states directly which component changes and which is kept, and so that shifting an axis visibly builds on setting it. Names, signatures and resulting values must stay the same for callers, and the header comment should still describe how the methods work.

Each of these methods does its work in three statements. It copies a Vector2 out of the transform into a local, touches the local, and writes it back. The pattern exists for a good reason: anchoredPosition, anchorMin and anchorMax are properties that return a struct, so assigning to a component of the returned value directly would not compile. The local is a way around that rule, but it is not the only way.

The cost is in reading. SetAnchoredPositionX and MoveAnchoredPositionX differ only in = against +=, and the X and Y forms differ only in one letter in the middle line. The four anchor setters repeat the shape again, and there the property name appears twice per method, once for the read and once for the write. A slip such as reading anchorMin and writing anchorMax would compile and look almost right. Nothing in a body says which component is meant to survive; that has to be inferred from what is not assigned.

I prefer to build the new vector in one expression. For a setter, the two arguments are the given value and the component that is kept, in x, y order. SetAnchoredPositionX passes value and transform.anchoredPosition.y, and SetAnchoredPositionY passes transform.anchoredPosition.x and value. The anchor setters do the same with new Vector2 and assign the result to the property they read from. The axis is then visible from the argument position and from the kept component together, so a mix-up stands out.

For the moves, I want the relation to the setters to be explicit: moving along X is setting X to its current value plus the offset. So MoveAnchoredPositionX calls SetAnchoredPositionX with transform.anchoredPosition.x + value, and the Y form mirrors it. The tempting alternative is to call MoveAnchoredPosition with a zero for the other axis. That is just as short, but it performs an addition on an axis the caller did not ask to touch. Adding zero is harmless for ordinary numbers, yet it turns a negative zero into a positive one, and going through the setter passes the other component along without any arithmetic. The two-axis MoveAnchoredPosition really does add both, so it becomes a single call with the current position plus value.

I also considered one shared private helper that takes a vector, an axis index and a value. It would remove the remaining similarity, but every call would then carry a 0 or 1 that means x or y, and that brings back the kind of small, easily confused token I want to get rid of. With bodies of one line each, the helper would not pay for itself.

Some values to check against. From an anchored position of (10, 20), SetAnchoredPositionX(5) today copies (10, 20), overwrites x and writes (5, 20); the new line passes 5 and 20 and gives (5, 20). MoveAnchoredPositionX(5) today adds to the copy and writes (15, 20); the new line hands 15 to the setter, which keeps 20, so the result is again (15, 20). With anchorMin at (0, 0.5), SetMinAnchorX(0.25) gives (0.25, 0.5) both ways, and anchorMax is not touched in either form.

One thing does change internally: an axis move now reads anchoredPosition twice, once for the component it shifts and once inside the setter for the one it keeps. No write happens between the two reads, so they see the same position, and there is still one write at the end. The extra property read is small enough to accept for the clearer code. Position changes also still end in SetAnchoredPosition, as the header comment promises; the setters use its two-float form, which should do no more than wrap the pair in a vector.

The header comment currently says that each method reads the value, changes one component and writes the whole vector back, which no longer matches the bodies, so it needs rewording. A test should start from unequal components, such as (10, 20), because equal ones would hide a swapped axis. It should call every setter and move once, include a negative offset, and check both components each time. For the anchor setters it should also confirm that the opposite anchor keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on RectTransform that set or shift single components of the anchored position
- * and the anchors. Because anchoredPosition, anchorMin and anchorMax return Vector2 copies, each
- * method reads the value, changes one component and writes the whole vector back. Every position
- * change goes through SetAnchoredPosition(Vector2).
+ * and the anchors. Because anchoredPosition, anchorMin and anchorMax return Vector2 copies, a
+ * component cannot be assigned in place. Each single-axis setter therefore writes a new vector made
+ * of the given value and the component to keep, and each single-axis move is a set to the current
+ * value plus the offset. Every position change goes through SetAnchoredPosition(Vector2).
  */
 using UnityEngine;
 
@@ -24,9 +25,7 @@
 	/// </summary>
 	public static void SetAnchoredPositionX( this RectTransform transform, float value )
 	{
-		Vector2 anchoredPosition = transform.anchoredPosition;
-		anchoredPosition.x = value;
-		transform.SetAnchoredPosition( anchoredPosition );
+		transform.SetAnchoredPosition( value, transform.anchoredPosition.y );
 	}
 
 	/// <summary>
@@ -34,23 +33,17 @@
 	/// </summary>
 	public static void MoveAnchoredPositionX( this RectTransform transform, float value )
 	{
-		Vector2 anchoredPosition = transform.anchoredPosition;
-		anchoredPosition.x += value;
-		transform.SetAnchoredPosition( anchoredPosition );
+		transform.SetAnchoredPositionX( transform.anchoredPosition.x + value );
 	}
 
 	public static void SetAnchoredPositionY( this RectTransform transform, float value )
 	{
-		Vector2 anchoredPosition = transform.anchoredPosition;
-		anchoredPosition.y = value;
-		transform.SetAnchoredPosition( anchoredPosition );
+		transform.SetAnchoredPosition( transform.anchoredPosition.x, value );
 	}
 
 	public static void MoveAnchoredPositionY( this RectTransform transform, float value )
 	{
-		Vector2 anchoredPosition = transform.anchoredPosition;
-		anchoredPosition.y += value;
-		transform.SetAnchoredPosition( anchoredPosition );
+		transform.SetAnchoredPositionY( transform.anchoredPosition.y + value );
 	}
 
 	/// <summary>
@@ -59,9 +52,7 @@
 	/// </summary>
 	public static void MoveAnchoredPosition( this RectTransform transform, Vector2 value )
 	{
-		Vector2 anchoredPosition = transform.anchoredPosition;
-		anchoredPosition += value;
-		transform.SetAnchoredPosition( anchoredPosition );
+		transform.SetAnchoredPosition( transform.anchoredPosition + value );
 	}
 
 	public static void MoveAnchoredPosition( this RectTransform transform, float x, float y )
@@ -75,30 +66,22 @@
 	/// </summary>
 	public static void SetMinAnchorX( this RectTransform transform, float value )
 	{
-		Vector2 anchor = transform.anchorMin;
-		anchor.x = value;
-		transform.anchorMin = anchor;
+		transform.anchorMin = new Vector2( value, transform.anchorMin.y );
 	}
 
 	public static void SetMinAnchorY( this RectTransform transform, float value )
 	{
-		Vector2 anchor = transform.anchorMin;
-		anchor.y = value;
-		transform.anchorMin = anchor;
+		transform.anchorMin = new Vector2( transform.anchorMin.x, value );
 	}
 
 	public static void SetMaxAnchorX( this RectTransform transform, float value )
 	{
-		Vector2 anchor = transform.anchorMax;
-		anchor.x = value;
-		transform.anchorMax = anchor;
+		transform.anchorMax = new Vector2( value, transform.anchorMax.y );
 	}
 
 	public static void SetMaxAnchorY( this RectTransform transform, float value )
 	{
-		Vector2 anchor = transform.anchorMax;
-		anchor.y = value;
-		transform.anchorMax = anchor;
+		transform.anchorMax = new Vector2( transform.anchorMax.x, value );
 	}
 
 }
